Plugin objects can only be turned into the cash server's own entities one at a time. Code that receives several tables, restaurant sections, products, product groups or orders has to write its own loop and decide for itself what an empty or missing entry means.

We want each of these five kinds to be resolvable as a whole collection. The result keeps the input order, with one entity per entry. An unknown entry fails as it does for a single object. A null collection or null entry is rejected, and the error says which entry. Existing single lookups stay as they are.

The lookups here all take one plugin object and give back one internal entity. TryGetTableSource accepts a single table, checks it for null and asks ServerEntities for the entry under table.Id; the section, product, product group and order methods have the same shape. The header comment sums up the contract: the Get form throws EntityNotFoundException when the lookup yields null, and the TryGet form hands the null back. None of that says anything about a caller who holds several objects.

Such callers are easy to imagine in a plugin API. A request may name a few tables, a set of restaurant sections, a handful of products or product groups, or a group of orders. Today each of them needs its own loop, and each loop has to choose between the Get and TryGet forms, decide what to do with a null entry, and make sure it does not begin acting before the rest of the collection is known to be good.

The last point is the one that matters most to me. If a caller converts and acts in the same loop, the third entry can fail after the first two have already been processed. A conversion that runs to the end before returning anything removes that trap, because the caller has either the complete list or an exception. That guarantee belongs beside the lookups, where the meaning of a missing entity is already defined.

So I add a list form for the five kinds, each a one-line method that passes the matching Get method to a shared private helper, GetSourceList. The helper walks the input once, calls the lookup for every element and collects the results in a List. The public face of each method is an IEnumerable of the plugin type in and an IList of the internal type out, so arrays and lists both fit without conversion at the call site.

The helper deliberately reuses the single Get methods rather than going to ServiceFactory itself. Orders are read from FrontEntities while tables, sections, products and groups are read from ServerEntities, and passing in GetOrderSource or GetTableSource keeps that choice where it already lives. It also means the error for an unknown element is the one a caller already gets from the single lookup, including the plugin type it names.

I considered one generic method that callers would parameterise with their own entity types, with no named methods on top. It would be shorter here, but it would push the pairing of plugin type and internal type out to every caller, and that pairing is not always guessable: an order, for instance, resolves to IBaseOrderEntity. Named methods keep the mapping fixed and read like the existing ones.

I also considered a TryGet list form and leave it out. It would either return a list with null holes, which every caller must then check position by position, or silently drop the missing entries, which breaks the match between input and output. Neither is clearly right, and a caller who wants to tolerate gaps can still use the single TryGet methods. The header comment says that the list form exists only in the strict version.

Take two tables, A known to the server and B no longer stored. With the present methods, TryGetTableSource returns an entity for A and null for B, and it is up to the caller's loop to notice the second result. With GetTableSourceList given A and B, the entity for A is collected, then GetTableSource fails for B with EntityNotFoundException, and the caller never receives a list. Given A and A, the result has two entries, both for A, because I do not collapse duplicates.

A null entry needs its own decision. If the helper simply passed it on, GetTableSource would complain about its own parameter, which tells a caller who passed a collection very little. Instead the helper throws an ArgumentException that names the collection parameter and the position. For products P, Q, null the message reads "Element at index 2 is null." and the parameter is products. The position is just sources.Count, since exactly one source has been added for every element before it.

A null collection is a different mistake and gets ArgumentNullException with the collection's name, in line with how the single methods treat a null argument. An empty collection is not a mistake at all: the loop body never runs and the result is an empty list. ArgumentNullException derives from ArgumentException, so a caller who wants to treat both kinds of bad input alike can catch the base type.

The input is enumerated only once, and eagerly. A plugin may hand over a lazily built sequence, and counting it first or checking for nulls in a separate pass could run it twice with different results. The cost is that a null near the end is found only after the earlier lookups have been made; since those only read, that is harmless. What the helper does not offer is a snapshot: each element is still a separate lookup, so an entity removed midway is reported as missing only if its turn comes afterwards.

Nothing existing changes its behaviour. Code elsewhere already calls single lookups such as GetProductGroupSource and GetOrderSource, and those keep their names, parameters and results. The new methods have names of their own instead of being overloads, so no present call can start binding to something else. I still have to check that no other part of this partial class already uses one of those names.

The only supporting changes are the using directive for System.Collections.Generic and the header comment. The comment's description of a pair of methods per kind is still right, but it would be incomplete, so I make it say that the pair takes a single object and describe the list form after it. I stay with the five kinds that plausibly arrive in groups; another kind later costs one short method, because the helper carries all the rules.

Tests should pin the contract of the list form and not the lookup itself. For at least one kind from each store, say tables and orders, I want several known objects to come back in input order, a repeated object to appear twice, and an empty input to give an empty list. Then an unknown object among known ones must raise EntityNotFoundException, a null collection ArgumentNullException, and a null entry an ArgumentException with the right parameter name and index. A sequence that counts its enumerations would confirm the single pass.

@@ -1,15 +1,21 @@
 /*
  * Maps plugin-facing V4 API objects back to the cash server's own entities by looking each one up
- * by its Id. Each entity kind has a pair of methods. The Get form throws EntityNotFoundException
- * when the lookup yields null, and the TryGet form hands that null back to the caller. Both forms
- * throw ArgumentNullException for a null argument, so a null result always means the entity is
- * missing, never the argument. Lookups go through ServiceFactory.Instance: FrontEntities for
- * restaurants, orders, delivery orders, kitchen orders, product stock lists and reserves, and
- * ServerEntities for every other kind.
+ * by its Id. Each entity kind has a pair of methods that take a single object. The Get form throws
+ * EntityNotFoundException when the lookup yields null, and the TryGet form hands that null back to
+ * the caller. Both forms throw ArgumentNullException for a null argument, so a null result always
+ * means the entity is missing, never the argument. Lookups go through ServiceFactory.Instance:
+ * FrontEntities for restaurants, orders, delivery orders, kitchen orders, product stock lists and
+ * reserves, and ServerEntities for every other kind.
+ *
+ * Tables, restaurant sections, products, product groups and orders also have a list form that maps
+ * a whole collection through the Get form. It returns one entity per element in the same order, or
+ * throws without returning anything. There is no TryGet counterpart, since a list with gaps would
+ * have to be checked element by element anyway.
  */
 extern alias IxteMexApiV4;
 using IxteMexApiV4::IxteMex.Api.V4;
 using System;
+using System.Collections.Generic;
 
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data.LockInfo;
@@ -115,6 +121,15 @@
 		}
 
 		/// <summary>
+		/// Maps several plugin tables at once, in the order given. The first table that is not
+		/// found throws as in GetTableSource, so the caller never receives a partial list.
+		/// </summary>
+		internal IList<Brarovo.CashServer.Services.Data.ITable> GetTableSourceList(IEnumerable<ITable> tables)
+		{
+			return GetSourceList(tables, "tables", GetTableSource);
+		}
+
+		/// <summary>
 		/// A plugin restaurant section resolves to the internal IRestaurantSection of the same Id
 		/// in ServerEntities.
 		/// </summary>
@@ -136,6 +151,15 @@
 				throw new ArgumentNullException("restaurantSection");
 
 			return ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IRestaurantSection>(restaurantSection.Id);
+		}
+
+		/// <summary>
+		/// List form of GetRestaurantSectionSource. It throws on the first section that is not
+		/// found.
+		/// </summary>
+		internal IList<Brarovo.CashServer.Services.Data.IRestaurantSection> GetRestaurantSectionSourceList(IEnumerable<IRestaurantSection> restaurantSections)
+		{
+			return GetSourceList(restaurantSections, "restaurantSections", GetRestaurantSectionSource);
 		}
 
 		/// <summary>
@@ -323,6 +347,15 @@
 		}
 
 		/// <summary>
+		/// List form of GetProductSource. A product that occurs twice in the input also occurs
+		/// twice in the result, so positions always match.
+		/// </summary>
+		internal IList<Brarovo.CashServer.Services.Data.IProduct> GetProductSourceList(IEnumerable<IxteMexApiV4::IxteMex.Api.V4.Data.Assortment.IProduct> products)
+		{
+			return GetSourceList(products, "products", GetProductSource);
+		}
+
+		/// <summary>
 		/// Returns the internal IProductGroup for the plugin group's Id, and throws
 		/// EntityNotFoundException naming the plugin type when none exists.
 		/// </summary>
@@ -347,6 +380,14 @@
 		}
 
 		/// <summary>
+		/// List form of GetProductGroupSource. It throws on the first group that is not found.
+		/// </summary>
+		internal IList<Brarovo.CashServer.Services.Data.IProductGroup> GetProductGroupSourceList(IEnumerable<IxteMexApiV4::IxteMex.Api.V4.Data.Assortment.IProductGroup> productGroups)
+		{
+			return GetSourceList(productGroups, "productGroups", GetProductGroupSource);
+		}
+
+		/// <summary>
 		/// A product category maps to the internal IProductCategory. As with the other assortment
 		/// types, the plugin parameter type is written out with its alias.
 		/// </summary>
@@ -420,6 +461,15 @@
 				throw new ArgumentNullException("order");
 
 			return ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity>(order.Id);
+		}
+
+		/// <summary>
+		/// List form of GetOrderSource. Every element is typed as the base order entity, as it is
+		/// for a single order.
+		/// </summary>
+		internal IList<Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity> GetOrderSourceList(IEnumerable<IxteMexApiV4::IxteMex.Api.V4.Data.Orders.IOrder> orders)
+		{
+			return GetSourceList(orders, "orders", GetOrderSource);
 		}
 
 		/// <summary>
@@ -641,6 +691,30 @@
 
 			return ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IRegion>(region.Id);
 		}
+
+		/// <summary>
+		/// Shared body of the list forms. The input is enumerated once and completely before
+		/// anything is returned. paramName is the caller's own parameter name, so that errors
+		/// about the collection point at the argument that was really passed.
+		/// </summary>
+		private static IList<TSource> GetSourceList<TEntity, TSource>(IEnumerable<TEntity> entities, string paramName, Func<TEntity, TSource> getSource)
+			where TEntity : class
+		{
+			if (entities == null)
+				throw new ArgumentNullException(paramName);
+
+			var sources = new List<TSource>();
+			foreach (var entity in entities)
+			{
+				// One source is added per element, so the count is also the current index.
+				if (entity == null)
+					throw new ArgumentException(string.Format("Element at index {0} is null.", sources.Count), paramName);
+
+				sources.Add(getSource(entity));
+			}
+
+			return sources;
+		}
 		#endregion
 	}
 }
